The SNMP walk editor does not keep its stored SNMPv3 passwords in line with the security options the user picks. If an activity once had an authentication or privacy password and the user then switches to an older SNMP version, or turns authentication or privacy off, the old password stays on the activity and is saved again. A privacy password is also kept when authentication is off, although privacy is never checked or used in that case. Only passwords for options that are actually in effect should be saved, and passwords for options that are off should be cleared.

The editor takes its state from a `WalkBinder` set as the `DataContext`. When the activity is loaded, `Editor_ActivityChanged` copies `Binder.AuthPassword` and `Binder.PrivacyPassword` into the two password boxes. Password boxes cannot be data-bound, so the opposite direction happens in `Editor_ActivityChanging`, just before `Binder.Save(args.Parameters, this)`. The comment there says the intent is to "only store the passwords that apply to the chosen authentication/privacy options".

The code only does half of that. When an option applies, it copies the box into the binder. When an option does not apply, it does nothing, so the binder keeps whatever password it was loaded with. Take an activity saved with SNMPv3, an authentication protocol and the password "abc". The user reopens it, switches `VersionType` to something other than `Version3`, and saves. `Binder.AuthPassword` is still "abc", and since `Save` probably writes every binder property, "abc" goes back into the activity. The same happens when the user keeps version 3 but sets `AuthenticationProtocol` to `None`, or sets `PrivacyAlgorithmType` to `None`. The password that no longer applies survives every save.

There is a second inconsistency between validation and saving. `Editor_ActivityValidating` checks the privacy password only inside the block where authentication is not `None`. That matches SNMPv3, where privacy always sits on top of authentication. `Editor_ActivityChanging`, however, tests `PrivacyAlgorithmType` on its own at the version-3 level. So with version 3, authentication `None` and a leftover privacy algorithm, validation never looks at the privacy box, yet whatever text is in it (say "xyz") is written to `Binder.PrivacyPassword` and saved. One method treats privacy as dependent on authentication and the other does not.

The root problem is that the rule "which password is in effect" is written out twice, in two slightly different forms. I want it written once. I'll add two private read-only properties next to `Binder` in the Members region. `RequiresAuthPassword` is true when `VersionType` is `Version3` and `AuthenticationProtocol` is not `None`. `RequiresPrivacyPassword` is true when `RequiresAuthPassword` is true and `PrivacyAlgorithmType` is not `None`. These two conditions are exactly the nesting that validation already uses. Defining them once means validation and saving cannot drift apart again.

With those in place, validation becomes a flat `if (RequiresAuthPassword)` block for the user name, the authentication password and the discovery timeout, followed by an `if (RequiresPrivacyPassword)` block for the privacy password. That is the same logic as today's nested conditions: the privacy check still only runs when version 3 and authentication are both on. So every activity that validates now still validates, and every one that fails still fails with the same message. I am deliberately not changing which fields are checked or how, for example the `IsNullOrEmpty` versus `IsNullOrWhiteSpace` difference between the two password boxes. That is a separate question from which password gets stored.

In `Editor_ActivityChanging`, each password becomes a single assignment: the box's contents when the option is in effect, and `string.Empty` when it is not. I considered simply widening the existing `if` blocks and adding `else` branches. That would still leave the privacy test ignoring authentication, and would still spell the rule out a second time. I also considered clearing the password boxes themselves whenever the user changes version or protocol. That would need handlers on controls this code does not touch, and it would throw away text the user might want back if they flip an option off and on again before saving. Clearing only at save time keeps the boxes untouched while the user edits, and settles the stored values at the single point where they leave the editor.

I choose `string.Empty` over `null` for the cleared values. `Editor_ActivityChanged` already assigns the binder values straight to `PasswordBox.Password`, which treats either one as an empty box. An empty string is also what the binder would receive today from an empty box when the option applies. So the stored value for "no password" stays the same kind of value it already is, and the saved format does not change.

The two examples show the difference. With version 3, authentication on, privacy on, and boxes holding "abc" and "xyz", both today's code and the new code save "abc" and "xyz". With a version other than 3 and a binder loaded with "abc", today's code saves "abc" and the new code saves an empty authentication password. With version 3, authentication `None`, privacy algorithm still set and "xyz" in the privacy box, today's code saves "xyz" and the new code saves an empty privacy password. This matches what validation already assumed: no privacy without authentication.

Edge cases. A `null` binder would already have failed in `Editor_ActivityChanged`, so the new properties add no new failure mode. When only privacy is switched off, the authentication password is still kept, because `RequiresAuthPassword` does not depend on privacy. One effect is intended and worth stating: once a user saves with an option turned off, turning it back on later requires entering the password again. That is what "only store the passwords that apply" means.

The comment in `Editor_ActivityChanging` needs rewording, because the method now also clears passwords instead of only storing them. Nothing outside the class changes. The new properties are private, and the binding test that pairs this XAML with `WalkBinder` is unaffected.

Tests should pin down three things. Saving with a non-version-3 `VersionType` leaves both passwords empty on the binder, even when it was loaded with values. Version 3 with authentication `None` and a privacy algorithm set leaves the privacy password empty. Version 3 with both options on saves exactly what is in the boxes. A validation case with authentication `None` and an empty privacy box should still report the activity as valid.

@@ -33,6 +33,31 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// True when the selected SNMP version and authentication protocol use an authentication password.
+        /// </summary>
+        bool RequiresAuthPassword
+        {
+            get
+            {
+                return Binder.VersionType == VersionType.Version3
+                    && Binder.AuthenticationProtocol != AuthenticationProtocol.None;
+            }
+        }
+
+        /// <summary>
+        /// True when a privacy password applies. SNMPv3 privacy only works on top of
+        /// authentication, so the privacy algorithm is ignored while authentication is off.
+        /// </summary>
+        bool RequiresPrivacyPassword
+        {
+            get
+            {
+                return RequiresAuthPassword
+                    && Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None;
+            }
+        }
+
         #endregion
 
         #region Event Methods
@@ -49,19 +74,16 @@
             if (!Validate(txtBroadCastDelay, !string.IsNullOrEmpty(txtBroadCastDelay.Text), R.ErrorBroadCastDelayEmpty)) return;
             if (!Validate(txtRemortPort, !string.IsNullOrEmpty(txtRemortPort.Text), R.ErrorRemortPortEmpty)) return;
 
-            if (Binder.VersionType == VersionType.Version3)
+            if (RequiresAuthPassword)
             {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    if (!Validate(txtAuthUser, !string.IsNullOrEmpty(txtAuthUser.Text), R.ErrorAuthUserEmpty)) return;
-                    if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.ErrorAuthPassEmpty)) return;
-                    if (!Validate(txtDiscoveryTimeout, !string.IsNullOrEmpty(txtDiscoveryTimeout.Text), R.ErrorDiscoveryTimeoutEmpty)) return;
+                if (!Validate(txtAuthUser, !string.IsNullOrEmpty(txtAuthUser.Text), R.ErrorAuthUserEmpty)) return;
+                if (!Validate(txtPassword, !string.IsNullOrWhiteSpace(txtPassword.Password), R.ErrorAuthPassEmpty)) return;
+                if (!Validate(txtDiscoveryTimeout, !string.IsNullOrEmpty(txtDiscoveryTimeout.Text), R.ErrorDiscoveryTimeoutEmpty)) return;
+            }
 
-                    if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                    {
-                        if (!Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password), R.ErrorPrivacyPassEmpty)) return;
-                    }
-                }
+            if (RequiresPrivacyPassword)
+            {
+                if (!Validate(txtPrivacyPass, !string.IsNullOrEmpty(txtPrivacyPass.Password), R.ErrorPrivacyPassEmpty)) return;
             }
 
             args.IsValid = true;
@@ -69,18 +91,10 @@
 
         void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            //only store the passwords that apply to the chosen authentication/privacy options.
-            if (Binder.VersionType == VersionType.Version3)
-            {
-                if (Binder.AuthenticationProtocol != AuthenticationProtocol.None)
-                {
-                    Binder.AuthPassword = txtPassword.Password;
-                }
-                if (Binder.PrivacyAlgorithmType != PrivacyAlgorithm.None)
-                {
-                    Binder.PrivacyPassword = txtPrivacyPass.Password;
-                }
-            }
+            //only store the passwords that apply to the chosen authentication/privacy options;
+            //passwords of options that are switched off are cleared so stale values are not saved.
+            Binder.AuthPassword = RequiresAuthPassword ? txtPassword.Password : string.Empty;
+            Binder.PrivacyPassword = RequiresPrivacyPassword ? txtPrivacyPass.Password : string.Empty;
             Binder.Save(args.Parameters, this);
         }
 
